The flow F parameter analysis reads the RetClk index bytes and the 16-row WAIT table, but it only exposes them as two raw arrays. Every caller that needs the wait values for a clock entry must follow the index into the table by hand. An index byte that points past the last row then fails as a bare index error with no context. The class should let callers get the wait values for a given RetClk entry and check in advance whether an entry points at a real row. The parsing of the file itself must not change.

Today analyzeWaitTable copies eight bytes starting at INDEX_RETCLK_INDEX into retClkIdx, one byte per entry. It then reads a [WAITTBL_TBL_COUNT, WAITTBL_PAMETER_COUNT] grid of 4-byte values starting at INDEX_WAIT_TABLE. The two results are published through RetClkIdx and WaitTbl, and both getters hand back the internal arrays. Nothing in the class connects the two. The only reason to have an index table next to a wait table is that each index byte picks a row, so that join is this class's job, and right now it is left to whoever reads the properties.

The weakness is concrete. The index bytes are copied with no check against the table size, and the comment beside the copy only says they are kept as raw bytes. A byte is unsigned, so any value from 0 to 255 is possible, but only 0 to 15 name an existing row. A caller who writes WaitTbl[RetClkIdx[n], j] on a file whose entry holds 0x20 gets an IndexOutOfRangeException. The exception carries no hint that the file, and not the caller, is at fault. Each caller also needs to know the table shape to walk a row, and the shape is spelled out only in comments, on the WaitTbl getter and in analyzeWaitTable.

I could reject such files during analysis by adding a range check to analyzeWaitTable and throwing the wrapped ArgumentException like the other steps do. That would change which files the constructor accepts. Files that load today would start failing in SetupInfoFactroty before anyone even asks for wait values, and the task says the parsing must not change. So the analysis stays tolerant, and the check moves to the point of use. IsRetClkIndexValid answers whether entry n points at an existing row, and GetRetClkWaitValues returns that row's values or throws an InvalidOperationException that names both the entry and the bad row number.

The wait values for an entry come back as a fresh uint[] of WAITTBL_PAMETER_COUNT elements, built by GetWaitTableRow, which is also public. A two-dimensional array has no row view, so a copy is the natural shape anyway. It also means that, unlike WaitTbl, writing into the result does not touch the parsed table. That difference is intended. The existing getters keep returning the shared arrays exactly as before, so code that already uses WaitTbl or RetClkIdx sees no difference.

Argument errors and file errors are kept apart on purpose. A clkIndex outside 0 to WAITTBL_CLKINDEX_COUNT - 1, or a row outside 0 to WAITTBL_TBL_COUNT - 1, is a caller mistake and gets an ArgumentOutOfRangeException with the parameter name. An index byte that is in range as an entry but points past the table is a fault in the file. That case gets InvalidOperationException, because the caller's argument was fine and the object's data is what cannot satisfy the request. IsRetClkIndexValid throws for a bad clkIndex instead of returning false, because false should mean the file entry is unusable, not that the caller asked about entry 9.

Callers also need the loop bounds without hard-coding 8 and 16, so I expose them as RetClkIndexCount and WaitTableRowCount. They return the existing protected constants, so they cannot drift from what analysis actually reads. I considered exposing the constants themselves, but they are protected static readonly fields that a derived flow might shadow. Read-only instance properties are the safer public surface and match how every other value in the class is published.

The row stride is currently written out in the address arithmetic as WAITTBL_PAMETER_COUNT * 4. The new row accessor reasons in terms of the same row, so I name the stride once as WAITTBL_ROW_SIZE, declared after WAITTBL_PAMETER_COUNT. Static readonly initialisers run in text order, so WAITTBL_PAMETER_COUNT is already 4 when WAITTBL_ROW_SIZE is computed, and the stride is 16. The address line in analyzeWaitTable then uses it. With i = 2 and j = 3 the address is 13600 + 32 + 12 = 13644 both before and after, so the comment with that example stays true and the bytes read do not move.

Take an example file whose RetClk bytes at 13584 to 13591 are 00 03 20 01 00 00 00 00. Under the present lines, RetClkIdx returns those eight bytes and nothing more. A caller that wants entry 1 must write WaitTbl[3, 0] through WaitTbl[3, 3], which are the values read from 13648, 13652, 13656 and 13660. Under the new lines, GetRetClkWaitValues(1) returns a four-element array with exactly those values. IsRetClkIndexValid(1) is true.

For entry 2 in the same file the byte is 0x20, which is 32. Today the hand-written lookup throws IndexOutOfRangeException from inside the caller's own code. With the change, IsRetClkIndexValid(2) returns false because 32 is not below WAITTBL_TBL_COUNT. GetRetClkWaitValues(2) throws InvalidOperationException saying that entry 2 selects WAIT Table row 32, which does not exist. The constructor still succeeds for this file exactly as it does now, since analyzeWaitTable does not look at the byte values.

There are a few edge cases. Byte 0x0F, which is 15, is the last valid row and must pass, and 0x10 must fail. The comparison is a strict less-than against WAITTBL_TBL_COUNT, which gives exactly that boundary. A negative clkIndex and clkIndex 8 both fail the range test in IsRetClkIndexValid before any array is touched. GetWaitTableRow(-1) and GetWaitTableRow(16) fail in the same way. The new members dereference retClkIdx and waitTbl directly. The constructor runs the whole analysis and throws if any step fails, so a constructed object always has both arrays allocated. I add no null handling for the case where AnalyzedData is called again on a live object and fails partway.

The comment next to the raw byte copy is updated to say that the values are not range-checked there and to point at the validity check, so the comment does not suggest that someone else has already vetted them. The RetClkIdx getter comment gains one sentence saying that each byte selects a wait table row. No other comment is made false by the change. The 256-byte size and the 13856-byte minimum length described in analyzeWaitTable are unchanged.

Nothing else in the program has to move. The property holder and the setting file for this flow read PCrc, PNo, PrmBlock, the K tables, the option bytes and the communication settings. None of those members is touched, and the constructor signature that SetupInfoFactroty calls stays as it is. The new members are public on an internal class, so they widen the surface only inside the assembly. Every existing member name and type stays as it is.

A test should build a byte array of at least 13856 bytes. It should set the eight RetClk bytes to a mix that includes 0x0F, 0x10 and an ordinary value, and fill the wait table with distinct values per cell so that rows cannot be confused. It should assert that GetRetClkWaitValues returns the right row for the good entries and that IsRetClkIndexValid is true for 0x0F and false for 0x10. For the bad entry, GetRetClkWaitValues should throw InvalidOperationException while construction still succeeds. ArgumentOutOfRangeException is expected for entry -1, entry 8, row -1 and row 16.

One more test should mutate the array returned by GetWaitTableRow and then confirm that WaitTbl still holds the original value. Another should compare every cell of WaitTbl against a direct little-endian read at 13600 + 16 * i + 4 * j, which pins the stride refactor to the old layout. The two count properties should simply report 8 and 16.

@@ -25,6 +25,9 @@
         //parameter file    WAIT Table count
         protected static readonly int WAITTBL_TBL_COUNT = 16;
 
+        //parameter file    WAIT Table row size(byte)
+        protected static readonly int WAITTBL_ROW_SIZE = WAITTBL_PAMETER_COUNT * 4;
+
         /// <summary>
         /// RetClk Index value
         /// </summary>
@@ -589,7 +592,7 @@
         public byte[] RetClkIdx
         {
             // Holds the 8 bytes read from offset 13584. It is null only if analysis never reached
-            // the wait table step.
+            // the wait table step. Each byte selects the WAIT Table row used for that entry.
             get
             {
                 return this.retClkIdx;
@@ -610,6 +613,28 @@
         }
 
         /// <summary>
+        /// Number of RetClk Index entries
+        /// </summary>
+        public int RetClkIndexCount
+        {
+            get
+            {
+                return WAITTBL_CLKINDEX_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Number of WAIT Table rows
+        /// </summary>
+        public int WaitTableRowCount
+        {
+            get
+            {
+                return WAITTBL_TBL_COUNT;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PRMFileNecelFlowF class. 
         /// </summary>
         /// <param name="paramData">Input data</param>
@@ -668,6 +693,58 @@
         {
             // This flow is fixed to one manufacture type, whatever the file contents.
             return enumType.ManufactureType.Necel;
+        }
+
+        /// <summary>
+        /// Get one row of the WAIT Table
+        /// </summary>
+        /// <param name="row">WAIT Table row number</param>
+        /// <returns>Copy of the row values</returns>
+        public uint[] GetWaitTableRow(int row)
+        {
+            if (row < 0 || row >= WAITTBL_TBL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "WAIT Table row is out of range");
+            }
+
+            // A new array is returned, so changing it does not change the parsed table.
+            uint[] values = new uint[WAITTBL_PAMETER_COUNT];
+            for (int j = 0; j < WAITTBL_PAMETER_COUNT; j++)
+            {
+                values[j] = this.waitTbl[row, j];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Check whether a RetClk Index entry selects an existing WAIT Table row
+        /// </summary>
+        /// <param name="clkIndex">RetClk Index entry number</param>
+        /// <returns>true if the entry selects an existing row</returns>
+        public bool IsRetClkIndexValid(int clkIndex)
+        {
+            if (clkIndex < 0 || clkIndex >= WAITTBL_CLKINDEX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("clkIndex", clkIndex, "RetClk Index entry is out of range");
+            }
+
+            return this.retClkIdx[clkIndex] < WAITTBL_TBL_COUNT;
+        }
+
+        /// <summary>
+        /// Get the WAIT Table values selected by a RetClk Index entry
+        /// </summary>
+        /// <param name="clkIndex">RetClk Index entry number</param>
+        /// <returns>Copy of the selected WAIT Table row</returns>
+        public uint[] GetRetClkWaitValues(int clkIndex)
+        {
+            if (!this.IsRetClkIndexValid(clkIndex))
+            {
+                throw new InvalidOperationException("RetClk Index entry " + clkIndex + " selects WAIT Table row " + this.retClkIdx[clkIndex] + ", which does not exist");
+            }
+
+            return this.GetWaitTableRow(this.retClkIdx[clkIndex]);
         }
 
         /// <summary>
@@ -1134,7 +1211,8 @@
             try
             {
                 retClkIdx = new byte[WAITTBL_CLKINDEX_COUNT];
-                // The index values are kept as raw bytes, one per entry.
+                // The index values are kept as raw bytes, one per entry. They are not checked
+                // against the table size here; IsRetClkIndexValid reports entries past the last row.
                 for (int i = 0; i < WAITTBL_CLKINDEX_COUNT; i++)
                 {
                     this.retClkIdx[i] = paramData[INDEX_RETCLK_INDEX + i];
@@ -1151,7 +1229,7 @@
                     {
                         // Row i, column j is at 13600 + 16 * i + 4 * j. For example, [2, 3] is at
                         // 13600 + 32 + 12 = 13644.
-                        int address = INDEX_WAIT_TABLE + (i * WAITTBL_PAMETER_COUNT * 4) + (4 * j);
+                        int address = INDEX_WAIT_TABLE + (i * WAITTBL_ROW_SIZE) + (4 * j);
                         // The values are stored in the host byte order, like the other 4-byte
                         // fields.
                         this.waitTbl[i, j] = BitConverter.ToUInt32(paramData, address);
